The chance that a chest turns out to be corrupted is a single number, so the risk of opening one is the same in every area of a run. Designers who want early chests to be fairly safe and later ones more dangerous have no way to say so. Please make it possible to set the chance separately for each area in the inspector. This should be optional: chests already set up must keep their current odds until someone opts in, and an area with no value of its own should use the existing chance.

Start seeds Unity's Random from the map handler and then makes one roll with corruptedChestChance. The result goes into isCorruptedChest, and the branch right after it depends on that flag. The chance is one serialized int, so the roll has no knowledge of where in the run the player is. The seed does come from the map handler, but it only decides how the roll falls, not how likely a corrupted chest is. That is the gap: the odds cannot follow the progress of a run.

The map handler is already a dependency here, and it exposes CurrentAreaIndex, which is all that is needed to choose a value. I add a list of chances indexed by area, and a switch that says whether the list is used. A small private method works out the number, and Start passes that number to the same roll. Nothing about how the roll is made has to change, only the value that goes into it.

I considered a single "extra chance per area" number added to the flat one. It is smaller, but it forces a straight line, and it raises the question of what happens when the sum leaves the sensible range. I would have to know exactly how the roll treats such values, and that still has to be checked. A list lets each area be tuned on its own, with numbers on the same scale as the existing field, so no arithmetic or clamping is involved.

An empty list could have served as the off state by itself. I prefer an explicit switch because a designer can then turn the tuned values off to compare against the flat chance without deleting them. The switch is off by default, so a chest saved before these fields existed keeps using corruptedChestChance. The list is only relevant when the switch is on, so ShowIf hides it otherwise and the inspector stays as short as it can be for chests that do not use the option.

Take a chest with corruptedChestChance at 30 and area values of 10, 30 and 60. Under the present lines, the roll gets 30 in every area. With the switch on, area index 0 rolls with 10, index 1 with 30 and index 2 with 60. With the switch off, the same chest rolls with 30 everywhere, exactly as it does today, whatever the list holds.

The edge cases are about the index. An area index of 3 against that three-entry list has no entry, so the roll falls back to 30 instead of reading past the end. An empty list with the switch on behaves the same way in every area. A negative index, which is unlikely but cheap to cover in the same condition, also falls back. An entry of 0 must not be mistaken for "not set": somebody may well want the first area to have the lowest possible chance, so I use it as it stands and say so in the summary comment.

Determinism needs some care. The present comment promises that the same seed always gives the same outcome, and that is only complete while the chance is fixed. Once the chance can differ, the promise holds for the same seed and the same chance together, so the comment has to say that. I work out the chance before seeding, so that nothing comes between the seed call and the roll. The description at the top of the file also speaks only of a seeded roll, and it should mention where the chance comes from.

A test should pin down the chosen number more than the random result: switch off, switch on with an entry, an entry of 0, and an index just past the end of the list. One further check with a fixed seed and the switch off should give the same chest as before. The joystick input class only reads EventButtons from this handler, and that property is untouched, so no caller has to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs a chest event that turns out to be either a golden chest or a hidden enemy battle, chosen
- * in Start by a roll seeded from the map handler. Start prepares the chosen case and then shows
+ * in Start by a roll seeded from the map handler. The chance for that roll is one flat value, or
+ * one value per area when useAreaChances is on. Start prepares the chosen case and then shows
  * the player's dialogue box with its buttons. OpenButtonPressed reveals the chest, either through
  * the battle animation or by opening the chest reward. LeaveButtonPressed hides the choices and
  * returns any unused enemy to the pool. isCorruptedChest, set once in Start, steers every later
@@ -20,6 +21,13 @@
         [Header("Corrupted Chest Event")]
         [SerializeField] private int corruptedChestChance;
 
+        [Tooltip("When on, the chance comes from areaChances. Areas without an entry use corruptedChestChance.")]
+        [SerializeField] private bool useAreaChances = false;
+
+        [Tooltip("One chance per area, on the same scale as corruptedChestChance. Element 0 is area index 0.")]
+        [ShowIf(nameof(useAreaChances))]
+        [SerializeField] private int[] areaChances = new int[0];
+
         [Header("Animations")]
         [SerializeField] private float delayToShowDialogueBox = 0.4f;
         [SerializeField] private float delayToFadeInRedLight = 0.3f;
@@ -78,10 +86,12 @@
 
         private void Start()
         {
-            // Seeding Unity's Random first means the same seed always gives the same chest outcome
-            // below.
+            int chance = GetCorruptedChestChance();
+
+            // Seeding Unity's Random right before the roll means the same seed and the same chance
+            // always give the same chest outcome below.
             RandomUtilities.SetUnityEngineRandomInitStateSeed(mapHandler.GetSeedWithCurrentMapPlayerTracker());
-            isCorruptedChest = RandomUtilities.RandomChanceWithSeed(corruptedChestChance);
+            isCorruptedChest = RandomUtilities.RandomChanceWithSeed(chance);
 
             if (isCorruptedChest)
             {
@@ -117,6 +127,25 @@
             {
                 ShowPlayerDialogueBox();
             });
+        }
+
+        /// <summary>
+        /// Gives the chance used by the roll in Start. This is corruptedChestChance unless
+        /// useAreaChances is on and areaChances holds an entry for the current area. An entry of 0
+        /// is a real value and is used as it stands.
+        /// </summary>
+        private int GetCorruptedChestChance()
+        {
+            if (!useAreaChances)
+                return corruptedChestChance;
+
+            int areaIndex = mapHandler.CurrentAreaIndex;
+
+            // The list may be shorter than the number of areas.
+            if (areaIndex < 0 || areaIndex >= areaChances.Length)
+                return corruptedChestChance;
+
+            return areaChances[areaIndex];
         }
 
         private void ShowPlayerDialogueBox()
